The finish-a-race-with-a-given-vehicle achievement is hard to diagnose from the debug log. A race that is given up leaves no trace, an unlock is silent, and a vehicle id that was never configured looks like an ordinary mismatch after a race. Please make the log explain itself: every race end should say what was decided and why, a missing vehicle configuration should be called out plainly, and the expected vehicle should be logged when the achievement is set up. When the achievement unlocks, and the existing mismatch text, must stay as they are.

At a race end this achievement has three ways out, and only one of them says anything. When gaveUp is true the method returns at once. When the hero's vehicle description id equals the configured one, it calls UnlockAchievement and returns. Only when the ids differ does a debug line appear, with both ids in it. Someone asking why the achievement did or did not fire therefore has evidence for one branch and has to guess between the other two.

The configuration has a gap of its own. The serialized id defaults to UniqueId.Invalid, and the comment on the field already admits that an unset value only matches a hero vehicle whose id is also Invalid. Yet nothing tells the two situations apart in the log: a forgotten id produces the same sentence as a player who picked another vehicle, with whatever Invalid prints as in the expected slot. A reader has to know that value by heart to see that the setup is wrong and not the player.

It also comes late. The constructor only stores the parameters, so the first hint of a missing id appears after a whole race has been finished. The information is available as soon as the parameters arrive, so I want the expected vehicle, or its absence, logged there. If several achievements are built from this class, that line also helps tell them apart, since the log source is GetType().Name and would be the same for each of them.

To recognise the unset case I add a small HasVehicleDescription property next to VehicleDescriptionId. Both the setup message and the race-end message need the same question answered, and the parameters class already owns the default, so the comparison with Invalid belongs there. I write it as a negated equality because equality is the operator this code already relies on for UniqueId. The existing property keeps its name and its result.

The tempting alternative is to treat an unset id as an error: throw at construction, or return early before the comparison. I reject both. Today an unset id does unlock for a hero vehicle whose id is Invalid, and an early return would quietly change that. This work is about explaining decisions, not altering them. So the equality check stays first, and at a race end the unset check only runs once the ids have been compared. For the accidental match, the unlock line says that an unset vehicle id was matched, which makes it stand out from a real one.

I also consider raising the unset case to a warning. The logger call I can see in use here is LogDebug with the achievement tag, and whether the logger offers a warning level with the same shape would have to be checked. Going straight to Unity's own console would bypass the tag and probably whatever filtering hangs on it. Staying with the same call keeps all of the achievement's messages in one channel, and the wording carries the severity well enough.

Diagnostics should not introduce failures. The achievement manager holds such a parameters object in a private field that starts as null; Unity serialization probably fills it in, but a manager put together in a test might not have it. The constructor body does not dereference the parameters today, so the new setup logging checks for null and reports it instead of reading through it. In the same spirit the message for a given-up race names no ids: that path currently touches neither HeroRacer nor the parameters, and I keep it that way.

Take a configured id that prints as 7 and a hero vehicle that prints as 12. Today the log reads "Finish a race with vehicle 12, but 7 expected for this achievement." and it still reads exactly that afterwards, now preceded at setup by "Waiting for a finished race with vehicle 7." If the hero drives 7 instead, the present code unlocks silently; the new code first logs "Finish a race with the configured vehicle 7, requesting the unlock." and then unlocks. With gaveUp true the log goes from nothing to "Race given up, the vehicle is not checked for this achievement."

With the id left unset and the same hero vehicle 12, the old output is the mismatch sentence with Invalid's text as the expected id. The new output is "Finish a race with vehicle 12, but no vehicle description is configured for this achievement." and the mismatch sentence does not follow it, because that branch returns. The unlock message goes out before UnlockAchievement is called, so it is present even if unlocking itself fails. I word it as a request, since whether the unlock goes through is decided elsewhere.

The header comment says that a mismatch is only logged, and the comment above the comparison says that any other model only produces the debug log below; both need to describe the fuller logging. A test should pin down one race-end message for each of the four outcomes, that UnlockAchievement is reached for equal ids and only then, including the Invalid-equals-Invalid case, and that giving up never reads the hero's vehicle. For setup, it should cover a configured id, an unset id and null parameters, provided the base constructor accepts null, which still has to be checked.

@@ -2,7 +2,9 @@
  * Unlocks when the hero finishes a race without giving up while driving the vehicle model whose
  * description id is configured in WinWithVehicleAchievementParameters. No win is checked, so
  * finishing any race counts. On race finish it compares the hero's saved vehicle model description
- * id with the configured id; a mismatch is only logged.
+ * id with the configured id; only a match unlocks. Every race end writes one debug log that tells
+ * its outcome: given up, matched, no vehicle configured or another vehicle. The expected vehicle,
+ * or the lack of one, is also logged at construction.
  */
 namespace Drasario.GCU3.Achievements
 {
@@ -20,13 +22,19 @@
 
         internal UniqueId VehicleDescriptionId { get { return _vehicleDescriptionId; } }
 
+        /// <summary>
+        /// False while the description id is still UniqueId.Invalid, so no vehicle has been chosen.
+        /// Used for diagnostics only, it does not take part in the unlock decision.
+        /// </summary>
+        internal bool HasVehicleDescription { get { return !(_vehicleDescriptionId == UniqueId.Invalid); } }
+
         #endregion
 
         #region Serialized Fields
 
         /// <summary>
         /// Left unset, this stays UniqueId.Invalid, and only a hero vehicle whose description id
-        /// equals Invalid would match.
+        /// equals Invalid would match. The achievement points out an unset id in the debug log.
         /// </summary>
         [SerializeField]
         [UniqueIdLinker(typeof(VehicleDescription))]
@@ -52,6 +60,8 @@
         internal WinWithVehicleAchievement(WinWithVehicleAchievementParameters achievementParameter) : base(achievementParameter)
         {
             _winWithVehicleAchievementParameters = achievementParameter;
+
+            LogExpectedVehicle();
         }
 
         #endregion
@@ -67,12 +77,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs which vehicle is expected, or that none is configured, before any race is finished.
+        /// </summary>
+        private void LogExpectedVehicle()
+        {
+            // Missing parameters are reported and not read, logging must not make construction fail.
+            if (_winWithVehicleAchievementParameters == null)
+            {
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, "Created without parameters, no vehicle can be checked for this achievement.");
+                return;
+            }
+
+            if (!_winWithVehicleAchievementParameters.HasVehicleDescription)
+            {
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, "No vehicle description is configured for this achievement.");
+                return;
+            }
+
+            IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, $"Waiting for a finished race with vehicle {_winWithVehicleAchievementParameters.VehicleDescriptionId}.");
+        }
+
+        #endregion
+
         #region IRacerAchievementAgent
 
         protected override void OnRaceFinished(bool gaveUp)
         {
             if (gaveUp)
             {
+                // The hero's vehicle is not read on this path, so the log names no id.
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, "Race given up, the vehicle is not checked for this achievement.");
                 return;
             }
 
@@ -80,11 +117,23 @@
             // description.
             UniqueId vehicleDescriptionUniqueId = HeroRacer.Data.VehicleSaveData.VehicleModel.VehicleDescription.UniqueId;
             UniqueId achievementRequirementVehicleModelId = _winWithVehicleAchievementParameters.VehicleDescriptionId;
-            // Uses UniqueId's equality operator. Any other model only produces the debug log
+            // Uses UniqueId's equality operator. Any other model only produces one of the debug logs
             // below.
             if (vehicleDescriptionUniqueId == achievementRequirementVehicleModelId)
             {
+                // An unset id still matches a hero vehicle whose own id is Invalid. The log tells that
+                // accidental match apart from a real one.
+                string matchedVehicle = _winWithVehicleAchievementParameters.HasVehicleDescription ? "the configured vehicle" : "an unset vehicle id";
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, $"Finish a race with {matchedVehicle} {vehicleDescriptionUniqueId}, requesting the unlock.");
+
                 UnlockAchievement();
+                return;
+            }
+
+            // Checked after the comparison, so an unset id changes the message and not the result.
+            if (!_winWithVehicleAchievementParameters.HasVehicleDescription)
+            {
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag>(GetType().Name, $"Finish a race with vehicle {vehicleDescriptionUniqueId}, but no vehicle description is configured for this achievement.");
                 return;
             }
 
